A subscriber that reconfigures the RS485 serial link has to attach five separate handlers, one each for baud rate, parity, stop bits, word size and flow control, just to learn that the framing changed. We want a single public notification, `SettingUpdatedRS485SerialFormat`, that fires whenever any of those five settings changes. The existing per-setting events must keep working exactly as they do now.

Today each RS485 framing setting has its own event and its own protected virtual raiser. Each raiser checks its event field for null and invokes it with the form as sender. The summary above the baud rate event says this openly: a handler that needs all of them must subscribe to each one. A consumer that only cares that "the framing changed" therefore has to wire up the same logic five times, each with a different EventArgs type. It also has to remember to add a sixth subscription if another framing field ever appears. This gap comes from how the five raisers are laid out, not from some general concern.

I will add one plain `EventHandler` event, `SettingUpdatedRS485SerialFormat`, with its own protected virtual raiser, `OnSettingUpdatedRS485SerialFormat`. The raiser uses the same null check as every other raiser in the file. Each of the five framing raisers calls it after invoking its own event. I pass `EventArgs.Empty` rather than forwarding `e`. The five argument classes are unrelated types, and the aggregate event is meant to say only that something in the framing changed, not what. Subscribers who need the value keep using the specific event.

I considered putting the extra invocation directly in the five raisers without a separate raiser. I rejected that because every other event in the file is raised through an overridable `On...` method, and a derived form should be able to intercept this one the same way.

Ordering matters. The aggregate notification fires after the specific handlers, so anything those handlers record is already in place when the aggregate subscriber runs. If a specific handler throws, the exception leaves the raiser before the aggregate call, so no aggregate notification goes out. That matches the file's existing rule that later handlers are skipped after a throw. The same holds for an override of, say, `OnSettingUpdatedRS485Parity` that skips the base call: the aggregate event is then not raised for parity either.

Two comments need correcting:
- The header claims the raisers share no state beyond their own event fields. That stops being true for the five framing raisers.
- The baud rate summary says every field needs its own subscription.

The flow control comment about forwarding `e` unchanged stays true for its own handlers. I note there that the aggregate event gets `EventArgs.Empty` instead.

Two examples show the change:
- One handler on `SettingUpdatedRS485BaudRate` and one on the new event. When `OnSettingUpdatedRS485BaudRate` runs, today only the baud handler sees it. With the change, the baud handler runs first, then the aggregate handler runs with the form as sender and `EventArgs.Empty`.
- No handlers attached to either event. Raising flow control does nothing, both before and after, because both null checks fail.

A test should cover all of these:
- each of the five raisers produces exactly one aggregate notification;
- that notification comes after the specific one;
- the non-framing RS485 raisers, such as protocol or baud-unrelated TR events, never trigger it.

@@ -2,7 +2,9 @@
  * Declares the form's change notifications for LVDS and RS485 settings. Each setting has its own
  * event, typed by its own EventArgs class, and a protected virtual raiser that passes the form as
  * sender to every subscribed handler. The raisers share no state beyond their own event fields,
- * and none needs to be called before another. Each call runs the handlers synchronously on the
+ * except that the five RS485 serial framing raisers (baud rate, parity, stop bits, word size and
+ * flow control) also raise SettingUpdatedRS485SerialFormat after their own event, and none needs
+ * to be called before another. Each call runs the handlers synchronously on the
  * calling thread, in subscription order, and does nothing when no handler is attached.
  */
 using System;
@@ -111,40 +113,56 @@
                 SettingUpdatedRS485OutputTR(this, e);//Raises the SettingUpdated event.
         }
         /// <summary>
-        /// Baud rate, parity, stop bits, word size and flow control each get a separate event, so a
-        /// handler that needs all of them must subscribe to each one.
+        /// Baud rate, parity, stop bits, word size and flow control each get a separate event for
+        /// their own value; a handler that only needs to know that any of them changed can
+        /// subscribe to SettingUpdatedRS485SerialFormat instead.
         /// </summary>
         public event EventHandler<SettingUpdatedEventArgsRS485BaudRate> SettingUpdatedRS485BaudRate;
         protected virtual void OnSettingUpdatedRS485BaudRate(SettingUpdatedEventArgsRS485BaudRate e)
         {
             if (SettingUpdatedRS485BaudRate != null)
                 SettingUpdatedRS485BaudRate(this, e);//Raises the SettingUpdated event.
+            OnSettingUpdatedRS485SerialFormat(EventArgs.Empty);
         }
         public event EventHandler<SettingUpdatedEventArgsRS485Parity> SettingUpdatedRS485Parity;
         protected virtual void OnSettingUpdatedRS485Parity(SettingUpdatedEventArgsRS485Parity e)
         {
             if (SettingUpdatedRS485Parity != null)
                 SettingUpdatedRS485Parity(this, e);//Raises the SettingUpdated event.
+            OnSettingUpdatedRS485SerialFormat(EventArgs.Empty);
         }
         public event EventHandler<SettingUpdatedEventArgsRS485StopBits> SettingUpdatedRS485StopBits;
         protected virtual void OnSettingUpdatedRS485StopBits(SettingUpdatedEventArgsRS485StopBits e)
         {
             if (SettingUpdatedRS485StopBits != null)
                 SettingUpdatedRS485StopBits(this, e);//Raises the SettingUpdated event.
+            OnSettingUpdatedRS485SerialFormat(EventArgs.Empty);
         }
         public event EventHandler<SettingUpdatedEventArgsRS485WordSize> SettingUpdatedRS485WordSize;
         protected virtual void OnSettingUpdatedRS485WordSize(SettingUpdatedEventArgsRS485WordSize e)
         {
             if (SettingUpdatedRS485WordSize != null)
                 SettingUpdatedRS485WordSize(this, e);//Raises the SettingUpdated event.
+            OnSettingUpdatedRS485SerialFormat(EventArgs.Empty);
         }
         public event EventHandler<SettingUpdatedEventArgsRS485FlowControl> SettingUpdatedRS485FlowControl;
         protected virtual void OnSettingUpdatedRS485FlowControl(SettingUpdatedEventArgsRS485FlowControl e)
         {
             // The raiser does not inspect e; it forwards the argument, null or not, to the
-            // handlers unchanged.
+            // handlers unchanged. The shared serial format event gets EventArgs.Empty instead.
             if (SettingUpdatedRS485FlowControl != null)
                 SettingUpdatedRS485FlowControl(this, e);//Raises the SettingUpdated event.
+            OnSettingUpdatedRS485SerialFormat(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Raised once after each of the five serial framing events above, with EventArgs.Empty, for
+        /// subscribers that only need to know the framing changed, not which part of it.
+        /// </summary>
+        public event EventHandler SettingUpdatedRS485SerialFormat;
+        protected virtual void OnSettingUpdatedRS485SerialFormat(EventArgs e)
+        {
+            if (SettingUpdatedRS485SerialFormat != null)
+                SettingUpdatedRS485SerialFormat(this, e);//Raises the SettingUpdated event.
         }
     }
 }
